The four properties of TaxableAmount each repeat the same compare, store and notify sequence, and the PropertyChanged event spells out the same retry loop twice, once for subscribing and once for unsubscribing. A change to how this class detects or announces a new value has to be made in four places, and a slip in one of them is easy to miss. We want each rule to be stated once. Observable behaviour must stay as it is: the same comparisons, the same notifications in the same order, safe concurrent subscription, and subscribers kept out of serialization.

Every setter here does three things in the same order. It returns early if the incoming value equals the stored one, then it stores the value, then it calls OnPropertyChanged with a cached arguments object from PropertyNames. CodeTaxe does this with an ordinal string comparison, and MontantEscompte, MontantTaxe and TauxTaxe do it with Decimal.Equals. Only the field, the comparison and the arguments object vary.

The cost is less the line count than the number of chances to get it wrong. Each setter names its field twice and its property once more in the arguments, and nothing checks that the three agree. If a fifth amount were copied from MontantTaxe and one name left behind, the code would still compile and would compare against, or announce, the wrong member.

The event has the same trouble in a heavier form. Its add and remove accessors contain the same compare-and-swap loop, and they differ only in calling Delegate.Combine or Delegate.Remove. That loop is correct, but it is concurrency code that a reader has to verify twice, and it does nothing specific to tax amounts.

For the setters I want one private generic method that takes the field by reference, the new value and the event arguments. It can compare through EqualityComparer<T>.Default, which comes from the standard library. For string that comparer performs an ordinal comparison, which is what the explicit StringComparison.Ordinal asks for today. For decimal it uses the type's own equality, which compares numeric value exactly as Decimal.Equals does, and without boxing.

The other option is two overloads, one for string and one for decimal, each keeping its present comparison call. That makes the comparison more explicit, but it leaves two copies of the rule. Passing the comparison result in as a boolean would bring back the repeated field name at each call. The generic form avoids both, and a short comment on the method can record what the default comparer does for these two types, so nobody has to look it up.

Take CodeTaxe with some values. If it holds "S" and "s" is assigned, the ordinal comparison gives false today, so the field becomes "s" and one notification goes out. The default string comparer also gives false, so the outcome is identical. Assigning "S" over "S" returns early in both versions. Assigning null on a fresh instance compares null with null, which both treat as equal, and going from null to "S" counts as a change in both.

The decimal case that deserves care is scale. If MontantEscompte holds 1.0 and 1.00 is assigned, Decimal.Equals returns true, so nothing is raised and the stored value keeps its scale of one. The default comparer also reports the two as equal, so the new method returns before storing and the field still holds 1.0. Going from 1.0 to 1.5 stores the value and raises once, as it does now.

Order matters as well. The present setters write the field before they notify, so a handler that reads the property sees the new value, and if a handler throws, the value has already been stored. The shared method has to assign through the reference first and call OnPropertyChanged second. It doesn't read the field again after notifying, so a handler that sets the same property again behaves as it does today.

For the event, I could pull the loop into a helper that takes the combining function as a delegate, but that keeps hand-written interlocked code for something the language already provides. A field-like event has thread-safe add and remove by specification, so no concurrent subscription gets lost. Removing a handler that was never added still leaves the list unchanged. I prefer to declare the event that way and let the explicit accessors go.

Serialization is the detail that could slip through in that step. The private handler field carries NonSerialized today. On a field-like event the attribute has to be aimed at the backing field with the field: target, because it isn't valid on the event itself. With that target in place the backing field keeps the same exclusion. It also has no DataMember attribute, so it stays outside the contract as the old field does, and the contract members keep their names and order.

OnPropertyChanged then has to read the event's own field, since the separate one no longer exists. I want to keep the copy into a local before the null check: a concurrent unsubscribe could otherwise clear the field between the check and the call. Its protected signature stays the same, so a derived class that calls it probably needs no attention. The shared setter method can be private, because only this class's own fields go through it.

The remark in the CodeTaxe setter about cached arguments being reused applies to all four properties, so it belongs on the shared method. The note about the lock-free loop describes code that goes away, and it should give way to a comment on what the event guarantees. For callers nothing changes: the property names, types and getters stay, and so does the event's name and type. TaxSubTotal has a decimal property that is also called TaxableAmount, but that is a separate member and this work doesn't touch it.

A test should set each property to a new value and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. It should then repeat the assignment and expect none. It should also pin the "S" to "s" case and the 1.0 to 1.00 case, including that the stored scale is unchanged. Beyond that, a handler that has been removed should no longer be called, and an instance that has subscribers should go through a data contract round trip with its four values intact and no subscribers on the copy.

@@ -26,14 +26,7 @@
 		public string CodeTaxe
 		{
 			get { return this._codeTaxe; }
-			set
-			{
-				if (string.Equals(this._codeTaxe, value, StringComparison.Ordinal)) return;
-				this._codeTaxe = value;
-				// Cached event-args instances are reused, so handlers must not keep state on the
-				// arguments.
-				this.OnPropertyChanged(PropertyNames.CodeTaxe);
-			}
+			set { this.SetField(ref this._codeTaxe, value, PropertyNames.CodeTaxe); }
 		}
 
 		/// <summary>
@@ -50,12 +43,7 @@
 		public decimal MontantEscompte
 		{
 			get { return this._montantEscompte; }
-			set
-			{
-				if (Decimal.Equals(this._montantEscompte, value)) return;
-				this._montantEscompte = value;
-				this.OnPropertyChanged(PropertyNames.MontantEscompte);
-			}
+			set { this.SetField(ref this._montantEscompte, value, PropertyNames.MontantEscompte); }
 		}
 
 		private decimal _montantTaxe;
@@ -67,12 +55,7 @@
 		public decimal MontantTaxe
 		{
 			get { return this._montantTaxe; }
-			set
-			{
-				if (Decimal.Equals(this._montantTaxe, value)) return;
-				this._montantTaxe = value;
-				this.OnPropertyChanged(PropertyNames.MontantTaxe);
-			}
+			set { this.SetField(ref this._montantTaxe, value, PropertyNames.MontantTaxe); }
 		}
 
 		private decimal _tauxTaxe;
@@ -84,55 +67,40 @@
 		public decimal TauxTaxe
 		{
 			get { return this._tauxTaxe; }
-			set
-			{
-				if (Decimal.Equals(this._tauxTaxe, value)) return;
-				this._tauxTaxe = value;
-				this.OnPropertyChanged(PropertyNames.TauxTaxe);
-			}
+			set { this.SetField(ref this._tauxTaxe, value, PropertyNames.TauxTaxe); }
 		}
 
 		/// <summary>
-		/// The handler field is excluded from serialization, so subscribers never travel with the
+		/// Raised after a property has taken a new value. Add and remove of a field-like event are
+		/// thread-safe, so no concurrent subscribe or unsubscribe is lost; removing a handler that
+		/// was never added leaves the list unchanged and still succeeds.
+		/// The backing field is excluded from serialization, so subscribers never travel with the
 		/// contract and a deserialized instance starts with none.
 		/// </summary>
-		[NonSerialized()]
-		private PropertyChangedEventHandler _propertyChanged;
-		/// <summary>
-		/// Lock-free subscribe: combine into a new delegate and publish it only if the field still
-		/// holds the snapshot; on a race the loop retries with the newer value, so no concurrent
-		/// add or remove is lost.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged {
-			add {
-				PropertyChangedEventHandler handler = this._propertyChanged;
-				PropertyChangedEventHandler old_handler;
-				do {
-					old_handler = handler;
-					PropertyChangedEventHandler new_handler = (PropertyChangedEventHandler)Delegate.Combine(old_handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, new_handler, old_handler);
-				} while ((object)handler != (object)old_handler);
-			}
-			// Same compare-and-swap loop as add; removing a handler that was never added leaves
-			// the list unchanged and still succeeds.
-			remove {
-				PropertyChangedEventHandler handler = this._propertyChanged;
-				PropertyChangedEventHandler old_handler;
-				do {
-					old_handler = handler;
-					PropertyChangedEventHandler new_handler = (PropertyChangedEventHandler)Delegate.Remove(old_handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, new_handler, old_handler);
-				} while ((object)handler != (object)old_handler);
-			}
-		}
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Copying the field to a local first means a concurrent unsubscribe cannot null it between
 		/// the check and the call.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			PropertyChangedEventHandler handler = this._propertyChanged;
+			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null) handler(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged; does neither when the value equals the
+		/// current one. The default comparer compares strings ordinally and decimals by numeric
+		/// value.
+		/// Cached event-args instances are reused, so handlers must not keep state on the
+		/// arguments.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			this.OnPropertyChanged(eventArgs);
 		}
 	}
 }
